When a loan benefit row has no maximum outstanding amount, it is saved as 0.0 even if the row holds a larger balance at the start or end of the year. The saved maximum should never contradict those known balances, because it understates the loan.

A row whose dblMaximumAmountOutstanding is null currently sends 0.0 for that parameter, the same fallback as any other missing amount. For most amounts that is merely a placeholder, but this column is bounded by two others in the same row. The balances at the start and end of the year are both amounts that were outstanding at some point, so the year's maximum cannot be lower than either. With 12000.0 at the start, 9000.0 at the end and a null maximum, the stored row claims that the loan never exceeded 0.0.

I want the null branch to fall back to the larger of the two balances that are actually present. The real peak may have been higher still, but this is the lowest figure consistent with the row, whereas zero is plainly wrong whenever a balance is positive. I could read the balances back from the parameters already on the command, but that would tie the result to the order in which they are added. Reading the row avoids that, with an IsNull check on each balance because either one can be missing too.

The example above then sends 12000.0. If only the end balance of 9000.0 is present, 9000.0 is sent. Starting the comparison from 0.0 means that a row with neither balance still sends 0.0, and a negative balance does not pull the maximum below zero. A maximum that was entered is not second-guessed, even if it looks too low, and the row itself is not modified. Rows already saved with 0.0 are not repaired, since that value is no longer null.

Both the insert and the update path go through this method, so both get the new value. Any code that treats a zero maximum as "not entered" still has to be checked. The comments promising 0.0 for every null amount need correcting as well. Tests should pin down both balances present with each one larger in turn, only one present, neither present, and an explicit maximum.

@@ -3,7 +3,9 @@
  * for the insert and update paths of that table. The key parameter is added only for updates,
  * followed by every data column. A null column gets a typed default: 0 for integers and foreign
  * keys, 0.0 for amounts, an empty value nowhere, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for
- * dates. The database therefore receives no nulls from this method, and a missing date, amount or
+ * dates. The one exception is a null dblMaximumAmountOutstanding, which gets the larger of the
+ * start and end of year balances that are present, or 0.0 when there is none above zero.
+ * The database therefore receives no nulls from this method, and a missing date, amount or
  * key cannot be told apart from that default value once it is stored.
  */
 using System;
@@ -54,7 +56,7 @@
                 if (vdrPayLoanBenefitInKind.IsNull("dblAmountOutstandingAtStartOfYear"))
                 {
                     // SqlDbType.Float is SQL Server's 8-byte float, which matches the double
-                    // columns. Every null monetary amount is sent as 0.0.
+                    // columns. Every null monetary amount except the maximum is sent as 0.0.
                     rcmd.Parameters.Add("@dblAmountOutstandingAtStartOfYear", SqlDbType.Float).Value = 0.0;
                 }
                 else
@@ -71,7 +73,18 @@
                 }
                 if (vdrPayLoanBenefitInKind.IsNull("dblMaximumAmountOutstanding"))
                 {
-                    rcmd.Parameters.Add("@dblMaximumAmountOutstanding", SqlDbType.Float).Value = 0.0;
+                    // The maximum for the year cannot be below the balance at either end of it,
+                    // so a missing maximum is sent as the larger balance that is known.
+                    double dblHighestKnownBalance = 0.0;
+                    if (!vdrPayLoanBenefitInKind.IsNull("dblAmountOutstandingAtStartOfYear"))
+                    {
+                        dblHighestKnownBalance = Math.Max(dblHighestKnownBalance, vdrPayLoanBenefitInKind.dblAmountOutstandingAtStartOfYear);
+                    }
+                    if (!vdrPayLoanBenefitInKind.IsNull("dblAmountOutstandingAtEndOfYear"))
+                    {
+                        dblHighestKnownBalance = Math.Max(dblHighestKnownBalance, vdrPayLoanBenefitInKind.dblAmountOutstandingAtEndOfYear);
+                    }
+                    rcmd.Parameters.Add("@dblMaximumAmountOutstanding", SqlDbType.Float).Value = dblHighestKnownBalance;
                 }
                 else
                 {
